When the hero prefab is unassigned or lacks its GridHeroSquare, or a row is filled before its squares exist, the hero grid dies on a bare null reference that names neither prefab, cell nor hero, and the rest of the row is left unfilled. We want an error that says what is wrong and where, with the unusable cells hidden and the remaining heroes still displayed.

CloneAwardItem instantiates the prefab into an empty holder, takes GridHeroSquare from the result and immediately calls GetComponent on grid_hero. If the prefab has no GridHeroSquare, grid_hero is null and that next call throws, with nothing to say the prefab is at fault. By then a useless clone already sits in the holder, and because grid_hero is still null, another call would put a second one beside it. Refresh has the matching weakness: its own comment admits that a cell without grid_hero makes the IconClick assignment throw.

The panel calls CloneAwardItem with its hero slot, so a wrongly wired slot is the likely way into this. I check the prefab itself before cloning, not the clone afterwards. That leaves no stray object to clean up, and since the same prefab serves every cell, one message is enough and the method can return. The check belongs inside the branch for an empty holder, because a row whose squares all exist never touches the prefab and should stay silent whatever it is handed. A null prefab gets its own wording, as the remedy differs from that for a missing component.

Returning instead of throwing means the caller carries on, and it probably binds the row next, so Refresh has to cope with cells that have no square. I test grid_hero before SetData, since SetData probably uses the square as well. Such a cell is hidden, just as cells past the row's length are, and the error names the cell and the hero id that goes undisplayed. Throwing a clearer exception would be simpler, but it would still let one bad cell take down its neighbours. The id lookup tolerates a null record so that the reporting cannot itself fail. The price is one error per affected cell on each refresh, which I accept for a setup fault that should be noticed.

Take a row of four cells with records 105, 106 and 107, where only the second cell lacks a square. Today the first cell is filled, the second throws at the IconClick assignment at the latest, and the third and fourth keep whatever state they had. With the change the first and third show 105 and 107, the second is hidden with an error mentioning hero 106, and the fourth is hidden as past the end. If a prefab named "slot" has no GridHeroSquare and all four holders are empty, today's null reference becomes a single error naming "slot" and the first cell, with nothing instantiated.

A test should pin down both of those cases, plus a null prefab passed to a row that already has all its squares, which must log nothing. It should also check recovery: once a good prefab has filled the empty holder, the next refresh takes the normal branch and activates the cell again. Both comments need to describe the new behaviour, particularly the one that promises a throw.

@@ -29,7 +29,8 @@
         }
         /// <summary>
         /// Only empty holders get a square. Each new square also gets a UIDragScrollView if it
-        /// lacks one, so a drag that starts on an icon still scrolls the list.
+        /// lacks one, so a drag that starts on an icon still scrolls the list. A prefab that is
+        /// missing or has no GridHeroSquare is reported once and leaves the holders empty.
         /// </summary>
         public void CloneAwardItem(GameObject go)
         {
@@ -37,6 +38,14 @@
             {
                 if (hero_cells[i].grid_hero==null)
                 {
+                    // Checked before cloning, so a bad prefab leaves no stray object in the holder.
+                    if (go == null || go.GetComponent<GridHeroSquare>() == null)
+                    {
+                        string reason = go == null ? "hero prefab is missing" : "hero prefab '" + go.name + "' has no GridHeroSquare";
+                        Debug.LogError("HeroSpectrumItem: " + reason + ", no square created for cell '" + hero_cells[i].gameObject.name
+                            + "' or any empty cell after it.", hero_cells[i].gameObject);
+                        return;
+                    }
                     hero_cells[i].grid_hero = UICommon.InstantiatePrefabToHolder(go, hero_cells[i].hoder, 1f, 0f, 0f).GetComponent<GridHeroSquare>();
                     if (hero_cells[i].grid_hero.GetComponent<UIDragScrollView>() == null)
                     {
@@ -63,8 +72,8 @@
 
         /// <summary>
         /// Cells past the row's length are hidden; a row of 1 record shows cell 0 and hides the
-        /// rest. grid_hero must already exist from CloneAwardItem, or the IconClick assignment
-        /// throws.
+        /// rest. grid_hero should already exist from CloneAwardItem; a cell without one is
+        /// reported and hidden, and the other cells of the row are still filled.
         /// </summary>
         void Refresh()
         {
@@ -78,6 +87,13 @@
                 {
                     hero_cells[i].gameObject.SetActive(false);
                 }
+                 else if (hero_cells[i].grid_hero == null)
+                 {
+                     string hero_id = RecordList[i] != null ? RecordList[i].id.ToString() : "none";
+                     Debug.LogError("HeroSpectrumItem: cell '" + hero_cells[i].gameObject.name + "' has no hero square, hero "
+                         + hero_id + " is not shown.", hero_cells[i].gameObject);
+                     hero_cells[i].gameObject.SetActive(false);
+                 }
                  else
                  {
                      hero_cells[i].SetData(RecordList[i],is_preview);
